LoadDrawingFromResource reports success even when the embedded drawing cannot be parsed. The error box appears, but the method still returns true. Callers such as the hob gear view model take that result as "loaded" and carry on with the old drawing. A failed load should return false. It should also leave the control's save name and export type as they were, so they still match the drawing on screen.

Today LoadDrawingFromResource sets ExportSVGButton.CommandParameter and m_DrawingName first. It then opens the resource stream and hands the parse to TryCatcher, which calls Drawing.Load and assigns the result to the Drawing property. TryCatcher swallows any exception and shows it in a message box, so nothing reaches the method's own catch block. Execution then falls through to return true. The comment above that call even admits this. The outcome is that a broken or mismatched resource gives the user an error box, while the caller is told the load succeeded.

We know that HobGearViewModel stores this result in isLoaded before writing values into the drawing. So a parse failure probably leads it to write into whatever drawing was there before. There is a second problem. m_DrawingName and the export command parameter are assigned before anything is known to work. That is true even on the early return for a null stream. The save dialog then suggests the new name, and the export button targets the new drawing type, while the canvas still shows the previous drawing.

I don't want to drop TryCatcher here and rethrow to the outer catch. That would show a different message box and change the error text users see. Instead, TryCatcher returns true when the action completed and false when it caught an exception. Every other caller uses it as a statement with an Action delegate, and a bool result can simply be discarded, so those calls compile and behave as before. In LoadDrawingFromResource, a false result from TryCatcher returns false. The two state assignments move after the successful load, just before return true. When Drawing.Load throws, the Drawing setter never runs, so the previous drawing stays attached. Keeping the name and export type unchanged makes them consistent with it. The finally block still resets the cursor on every path.

Here are two examples. Take a resource whose text is not valid drawing XML. Today the user sees the error box, the method returns true, and m_DrawingName already holds the new name. Afterwards the same error box appears, the method returns false, and m_DrawingName keeps the previous value. Now take a resource name missing from the assembly. Today the method returns false but has already changed m_DrawingName and CommandParameter. Afterwards it returns false and changes neither.

A test should load a resource with malformed content and check three things: the return value is false, the suggested save name is unchanged, and the drawing instance is unchanged. A valid resource should still return true and update both the name and the export parameter. The misleading comment above the parse call needs rewriting. The TryCatcher summary should mention the new return value.

@@ -272,9 +272,6 @@
             
             try
             {
-                ExportSVGButton.CommandParameter = drawType;
-
-                m_DrawingName = drawingName;
                 // The resource assembly is loaded by relative file name, so it is resolved against
                 // the process's current directory.
                 Assembly assembly = Assembly.LoadFrom("Freza.Design.Resources.dll");
@@ -296,11 +293,13 @@
 
                string txtString = s.ReadToEnd();
 
-               // A failing parse is reported inside TryCatcher rather than reaching the catch
-               // below, so the method still returns true in that case.
-               TryCatcher(delegate { Drawing = Drawing.Load(canvas, txtString, drawingName); });
-
-
+               // A failing parse is reported inside TryCatcher; the method then returns false and
+               // keeps the previous drawing together with its name and export type.
+               if (!TryCatcher(delegate { Drawing = Drawing.Load(canvas, txtString, drawingName); }))
+                   return false;
+
+               ExportSVGButton.CommandParameter = drawType;
+               m_DrawingName = drawingName;
 
                 return true;
             }
@@ -385,17 +384,19 @@
 
         /// <summary>
         /// Runs the action and catches any exception, showing its message in an error box so that
-        /// callers carry on normally after a failure.
+        /// callers carry on normally after a failure. Returns false if the action threw.
         /// </summary>
-        void TryCatcher(Action what)
+        bool TryCatcher(Action what)
         {
             try
             {
                 what();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + "(" + "Error message: Freza solver is not installed!", "Error message:", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
